The portcullis and wall tests only check the state after the player's approach. A portcullis that starts at its dropped height, or a wall that is visible and solid from the start, would still pass. Each test should also show the effect was absent before the player came near.

PortcullisDropsWhenThePlayerComesNear loads the scene, walks left for 1.2 s, waits 2.5 s and asserts the portcullis y equals 2. WallAppearsAndBlocksOnceThePlayerEntersItsTrigger walks right for 3 s and asserts the wall renderer is enabled and the player stopped near x 11.3. Both names promise a change caused by the player: a drop, and an appearance. Neither test ever looks at the object before the trigger. Suppose the portcullis sits at y 2 from the moment the scene loads. Today the first test still passes. The same holds for a wall whose renderer starts enabled: it would block at the same x and satisfy every assertion in the second test.

I want two kinds of check. The first goes inside each existing test, right after Load: the portcullis y is not 2, and the wall renderer is off. That pins the starting state. The second is a control test. It loads the scene and lets 3.7 s pass with no input, which is exactly the 1.2 s walk plus the 2.5 s wait in the portcullis test. It then asserts the portcullis is still up and the wall is still hidden. This separates "the player came near" from "enough time passed". A portcullis on a timer would pass the in-test start check but fail the control. I could have written two control tests, but the setup and the duration would be the same, so one case covering both objects reads better next to the two tests it guards.

For the portcullis I use Assert.NotEqual(2f, …) rather than a guessed starting height. The file gives no raised height, and only 2 is known as the lowered one. The control relies on the player's start at (0,1,0) being outside both triggers. That is probably true: the portcullis needs a walk of about 6 units to the left, and the wall needs the player to head towards x 11.

With a portcullis that starts at y 2, the current test passes. With the new lines, the start check in the existing test and the check in the control both fail. With a correct scene, the y at 0.02 s and at 3.72 s without input differs from 2, and the wall renderer stays off until the walk reaches its trigger.

@@ -279,9 +279,22 @@
     }
 
     [Fact]
+    public void PortcullisAndWallStayPutWhileThePlayerStaysAway()
+    {
+        Load("GameScene");
+        // 3.7 s is as long as the portcullis test walks and waits, so without the player coming
+        // near, neither the drop nor the wall may happen on time alone.
+        Play(3.7f);
+        Assert.NotEqual(2f, Find("Portcullis").transform.position.y);
+        Assert.False(Get<Renderer>("Wall").enabled);
+    }
+
+    [Fact]
     public void PortcullisDropsWhenThePlayerComesNear()
     {
         Load("GameScene");
+        // Still up before the walk, so the 2 below shows a drop rather than where it started.
+        Assert.NotEqual(2f, Find("Portcullis").transform.position.y);
         Play(1.2f, KeyCode.A);
         Play(2.5f);
         Assert.Equal(2f, Find("Portcullis").transform.position.y);
@@ -291,6 +304,8 @@
     public void WallAppearsAndBlocksOnceThePlayerEntersItsTrigger()
     {
         Load("GameScene");
+        // Hidden before the walk, so the enabled renderer below shows the wall appearing.
+        Assert.False(Get<Renderer>("Wall").enabled);
         // Three seconds at about 5 units per second would reach x 15, so a position near 11.3
         // shows the wall stopping the player once it appeared.
         Play(3f, KeyCode.D);
